The DropDownPanel has a public Moveable property and a HomeLocation property, but neither does anything. A moveable panel cannot be dragged by its header, and there is no way to send a panel back to its home position. Users who arrange panels on a free-layout form expect to pick one up by its header and drop it somewhere else. A plain click on the header must still collapse or expand the panel. When the header menu is enabled, a moveable panel should also offer a way back to its HomeLocation. Panels that are not moveable must behave exactly as they do today.

Today the header reacts to only two gestures. In OnMouseUp, a left release above HeaderHeight flips Expanded, and a right release there shows m_headerMenu when m_enableHeaderMenu is set. OnMouseMove only feeds setHot. Moveable and HomeLocation are plain auto-properties that the rest of the class never reads, so setting Moveable to true changes nothing. The form does set HomeLocation on at least one panel, to (3, 68), which suggests these panels are meant to sit at absolute positions in their parent.

The main difficulty is that dragging and clicking start the same way: a left press in the header. If I started moving on the first mouse-move event, any hand jitter during a click would nudge the panel, and the release would then either toggle Expanded by accident or have to be thrown away. The standard answer in WinForms is SystemInformation.DragSize. The press stays a click until the pointer leaves a small rectangle centred on the press point, and only then does it become a move. Once it has become a move, the release must not toggle Expanded.

So I need a little state next to the existing fields. m_mouseDown is set by a new OnMouseDown override, and only for a left press above HeaderHeight on a moveable panel. m_dragging becomes true once the pointer has left the drag rectangle. m_dragStart holds the press point in client coordinates. Moveable becomes a full property backed by m_moveable, so that turning it off in the middle of a move ends the move. The public name and type stay the same, so the designer lines that set Moveable = false still compile and behave as before.

The move itself uses client coordinates from MouseEventArgs. The control moves under the pointer, so the pressed point should stay under the cursor. The new left edge is Left + location.X - m_dragStart.X, and the new top is worked out the same way. After each move, the pointer is back at about m_dragStart in client terms, so the next delta is small again. I clamp against Parent.ClientSize. Horizontally the whole panel stays inside: the Math.Min against width minus Width comes first, then Math.Max against 0, so a panel wider than its parent pins to 0. Vertically I clamp only so the header stays inside the parent, using height minus HeaderHeight. A tall expanded panel can then still be moved low on the form, and its header always stays reachable to drag it back or collapse it.

An example with the default 4×4 drag size: the panel sits at (3, 68) and the press is at (40, 10). The drag rectangle starts at (38, 8) and is 4 by 4, so it contains x from 38 to 41 and y from 8 to 11. A move to (41, 11) is still a click, and releasing there flips Expanded exactly as today. A move to (60, 12) leaves the rectangle. The panel becomes a drag and its Location becomes (3 + 20, 68 + 2) = (23, 70), assuming the parent is large enough. Under the present code the same gesture moves nothing, and the release at (60, 12) collapses the panel, because 12 is below HeaderHeight 20.

OnMouseUp has to decide "was this a move?" before it clears the state. So it copies m_dragging into a local and calls endDrag for a left release. If the local says a move took place, it returns before the HeaderHeight test and the toggle. If the release was not a move, the method continues as before: clicks below the header are still left to the content, a left click toggles, and a right click shows the menu. The release is not always above the header after a move. Clamping can leave the pointer outside the header, or even outside the panel, and the early return covers that as well.

I also need to handle a drag that ends without a left release reaching this control, for example when a modal window steals the mouse. I considered an OnMouseCaptureChanged override. But in WinForms the point at which capture is released relative to OnMouseUp depends on the control's styles, and if capture dropped first, the release would look like a click and toggle the panel. A simpler and more robust check is in OnMouseMove: if m_mouseDown is set but e.Button is no longer Left, the move has been abandoned and endDrag runs. OnMouseDown also resets m_dragging on every left press in the header of a moveable panel, so stale state cannot carry over.

While moving, the cursor switches to Cursors.SizeAll. endDrag restores it with ResetCursor, and only if a move actually started, so a panel whose Cursor was set by its owner keeps that cursor after plain clicks. When a move starts I call BringToFront, so the panel slides over its siblings instead of under them. This changes z-order only for moveable panels. In a flow or docked parent, the z-order and Location would fight the layout, but such a parent is probably not one where anyone turns Moveable on.

For HomeLocation, the header menu is the natural place, because it already exists for exactly this kind of header action. The menu is built once in the EnableHeaderMenu setter. I add a second item there and keep it in m_homeMenuItem. Moveable can change after the menu is built, so I set the item's Visible to m_moveable just before m_headerMenu.Show in the right-click branch. I do this there rather than at construction. A panel that is not moveable shows the same single-item menu it shows today. The item calls moveHome, which ends any move and assigns HomeLocation to Location. HomeLocation is not clamped there: it is whatever the owner chose, and the owner is trusted.

Another option would be to send the panel home automatically when Moveable is switched off. But that would make a plain property set move the control. The designer sets Moveable = false during initialisation, after or before HomeLocation, and an automatic move would shift panels at startup whenever the two values differ. An explicit menu action avoids that surprise.

setHot still runs on every mouse move, after the drag handling. During a move, the pointer stays near m_dragStart in client coordinates, so the header usually stays hot while the panel is carried. When a clamp stops the panel, the pointer can drift off the header and the hot shading drops, which is the honest picture. The animation timer is independent. If a panel is still collapsing when it is picked up, it keeps shrinking while it moves, because the timer touches only Height and the drag touches only Location.

Comments need care. The file header describes only click, menu, animation, hot tracking and painting, so it gains a sentence about dragging and the home item. The class summary says only that a header click toggles, so it mentions the move as well. The "Clicks below the header are left to the panel's content" comment stays true, because that test is still reached for every release that is not a move.

Tests should pin down several things. A press and release inside the drag rectangle still toggles Expanded and leaves Location alone. A press, a move out of the rectangle and a release changes Location by the pointer delta and leaves Expanded unchanged. With Moveable false, the same gesture only toggles, as today. Clamping keeps the left edge at 0 or above and the header inside the parent. A mouse move with no button pressed after a lost release ends the move without moving the panel. With EnableHeaderMenu and Moveable both set, the home item is visible and restores HomeLocation. With Moveable false, the item is hidden.

@@ -3,7 +3,8 @@
  * context menu, toggles Expanded. A 15 ms timer then grows or shrinks Height step by step between
  * the remembered full height and the header height. With hot tracking on, mouse movement over the
  * header repaints it darker. OnPaint draws the header, an arrow showing the state, the title and a
- * border.
+ * border. When Moveable is set, dragging the header beyond the system drag size moves the panel
+ * within its parent instead of toggling it, and the context menu offers a return to HomeLocation.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
         Shadow
     }
 
-    // A panel under a header; a click on the header collapses the panel to its header or expands it again.
+    // A panel under a header; a click on the header collapses the panel to its header or expands it again,
+    // and on a moveable panel a drag of the header moves the panel.
     public class DropDownPanel : Panel
     {
         bool m_expanded = true;
@@ -38,6 +40,21 @@
         Timer m_animationTimer = new Timer();
         ContextMenuStrip m_headerMenu;
         bool m_enableHeaderMenu;
+        ToolStripItem m_homeMenuItem;
+        bool m_moveable;
+        /// <summary>
+        /// True between a left press in the header of a moveable panel and the release.
+        /// </summary>
+        bool m_mouseDown;
+        /// <summary>
+        /// True once the pointer has left the drag rectangle around m_dragStart; from then on the
+        /// release ends the move instead of toggling Expanded.
+        /// </summary>
+        bool m_dragging;
+        /// <summary>
+        /// The press point in client coordinates, kept under the pointer while the panel moves.
+        /// </summary>
+        Point m_dragStart;
 
         public int AutoCollapseDelay { get; set; }
         public AnimationSpeed ExpandAnimationSpeed { get; set; }
@@ -49,7 +66,6 @@
         public Point HomeLocation { get; set; }
         public HotTrackStyle HotTrackStyle { get; set; }
         public bool ManageControls { get; set; }
-        public bool Moveable { get; set; }
         public bool RoundedCorners { get; set; }
 
         public DropDownPanel()
@@ -74,6 +90,7 @@
                 {
                     m_headerMenu = new ContextMenuStrip();
                     m_headerMenu.Items.Add("Collapse / Expand", null, delegate { Expanded = !Expanded; });
+                    m_homeMenuItem = m_headerMenu.Items.Add("Return to Home Location", null, delegate { moveHome(); });
                 }
             }
         }
@@ -91,6 +108,18 @@
                     m_expandedHeight = Height;
                 m_expanded = value;
                 m_animationTimer.Start();
+            }
+        }
+
+        public bool Moveable
+        {
+            get { return m_moveable; }
+            set
+            {
+                m_moveable = value;
+                // Turning the option off in the middle of a move ends the move where it is.
+                if (!value)
+                    endDrag();
             }
         }
 
@@ -108,22 +137,93 @@
                 m_animationTimer.Stop();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Only a left press in the header of a moveable panel can start a move.
+            if (e.Button != MouseButtons.Left || e.Y >= HeaderHeight || !m_moveable)
+                return;
+            m_mouseDown = true;
+            m_dragging = false;
+            m_dragStart = e.Location;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // A release that ends a move is not a click on the header, wherever the pointer is.
+            bool moved = m_dragging;
+            if (e.Button == MouseButtons.Left)
+                endDrag();
+            if (moved)
+                return;
             // Clicks below the header are left to the panel's content.
             if (e.Y >= HeaderHeight)
                 return;
             if (e.Button == MouseButtons.Left)
                 Expanded = !Expanded;
             else if (e.Button == MouseButtons.Right && m_enableHeaderMenu)
+            {
+                // Only a moveable panel can have left its home, so only it offers to go back.
+                m_homeMenuItem.Visible = m_moveable;
                 m_headerMenu.Show(this, e.Location);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (m_mouseDown)
+            {
+                // The left button was released somewhere this control never heard of; the move is
+                // abandoned where it is.
+                if (e.Button != MouseButtons.Left)
+                    endDrag();
+                else
+                    drag(e.Location);
+            }
             setHot(e.Y < HeaderHeight);
+        }
+
+        void drag(Point location)
+        {
+            if (!m_dragging)
+            {
+                // Small movements during a click stay a click; the system drag size decides when
+                // the press becomes a move.
+                Size dragSize = SystemInformation.DragSize;
+                Rectangle dragRect = new Rectangle(m_dragStart.X - dragSize.Width / 2,
+                    m_dragStart.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                if (dragRect.Contains(location))
+                    return;
+                m_dragging = true;
+                Cursor = Cursors.SizeAll;
+                BringToFront();
+            }
+            // The pressed point stays under the pointer as far as the parent allows: the whole
+            // width stays inside it, and vertically at least the header does.
+            int x = Left + location.X - m_dragStart.X;
+            int y = Top + location.Y - m_dragStart.Y;
+            if (Parent != null)
+            {
+                x = Math.Max(0, Math.Min(x, Parent.ClientSize.Width - Width));
+                y = Math.Max(0, Math.Min(y, Parent.ClientSize.Height - HeaderHeight));
+            }
+            Location = new Point(x, y);
+        }
+
+        void endDrag()
+        {
+            if (m_dragging)
+                ResetCursor();
+            m_mouseDown = false;
+            m_dragging = false;
+        }
+
+        void moveHome()
+        {
+            endDrag();
+            Location = HomeLocation;
         }
 
         protected override void OnMouseLeave(EventArgs e)
